Operators usually change several spray-curing nodes of a client at once: switching their work state, work time or auto-time flag, applying one rule or one setting to a group, or removing several nodes. The node API only accepts one node per request, so every bulk action in the UI turns into a series of separate HTTP calls. This is slow, and a failure partway through leaves the group half-changed.

We want batch endpoints next to the existing single-node ones. Each should apply the same operation to every listed node in request order and stop at the first failure.

Today the controller is a thin HTTP face over ISprayCuringClientNodeAppService. Every action except the two list queries takes exactly one node's worth of input and makes one call to `_service`. SetWorkStateAsync takes one SprayCuringClientNodeSetWorkStateDto. SetAsync and SetIsAutoTimeAsync each take one DTO. SetRuleAsync and SettingAsync take one `id` from the route plus a body. DeleteAsync takes one `id`. The class comment says so: each action forwards to the node app service unchanged.

That is fine for a single node, but not for a page where someone selects ten nodes and presses "stop" or "apply rule". The client has to issue ten requests and track which ones succeeded. If the fourth one fails, the first three are already committed. The gap is in this controller's own job of exposing node operations over HTTP. The single-node operations it forwards to are exactly the building blocks a batch needs.

The app service interface is the obvious place for bulk methods, but it lives elsewhere, the app service implements it, and the controller implements it too. Growing the interface would force changes in the service and in any generated proxies. I don't need that. Each bulk operation can be expressed as a loop over the existing single-node calls. So I keep the interface untouched and add controller-only actions. The controller already implements the interface implicitly through public methods, and extra public actions with their own routes don't disturb that. The class comment has to change, because not every action forwards one-to-one any more. I reword it so single-node actions forward unchanged and batch actions call the matching single-node operation once per item.

The looping is identical everywhere, so I put it in one private static helper, ForEachInOrderAsync. It takes an IEnumerable<T> and a Func<T, Task>, awaits the action for each item in order, and returns immediately for a null sequence. Awaiting one item at a time is deliberate. Task.WhenAll would look faster, but the app service and its repositories are probably scoped to the request and share one DbContext. That context is not safe for concurrent use. Sequential awaiting also gives a clear failure rule: the first exception propagates and later items are never touched.

The batch actions sit next to their single-node twins. "batch/set-work-state" takes a List<SprayCuringClientNodeSetWorkStateDto> from the body and calls SetWorkStateAsync for each entry. "batch/set-worktime" takes a list of SprayCuringClientNodeSetWorkTimeDto and calls SetAsync for each. "batch/set-isautotime" takes a list of SetSprayCuringClientNodeIsAutoTimeDto and calls SetIsAutoTimeAsync. These three reuse the existing DTOs as they are, so a client can build the batch body by collecting the payloads it already sends today. I don't de-duplicate these lists: I can't tell from this file which DTO fields identify a node. The entries are applied in the order given, so a later entry for the same node wins.

Rule and setting are different, because the single-node actions take the node from the route. For the batch variants the natural shape is one body applied to many nodes. The ids come from the query string as a List<Guid> with `[FromQuery]`, and the shared SprayCuringClientNodeSetRuleInpurtDto or SprayCuringClientNodeSettingInputDto comes from the body. Each distinct id gets SetRuleAsync(id, input) or SettingAsync(id, input). The same input instance is passed to every call. The service probably doesn't mutate its input, but that is worth confirming. I de-duplicate the ids with Distinct, because applying the same rule twice to one node is pointless work.

Delete in bulk becomes "batch/delete" as a POST with a List<Guid> body rather than a DELETE with a body. Many HTTP clients and proxies handle bodies on DELETE poorly. A POST also matches the other batch routes. Ids are de-duplicated there too, so a list like [A, A, B] calls DeleteAsync(A) and then DeleteAsync(B). A second delete of A would at best be a no-op and might fail, depending on the repository.

Routing needs a check. The new templates start with the literal segment "batch". The existing "{id}/set-rule" and "{id}/setting" templates could syntactically match "batch/set-rule" and "batch/setting". ASP.NET Core routing ranks a literal segment above a parameter segment, so the batch templates win. Even if they didn't, "batch" would never bind as a Guid. There is no clash with POST on the empty route, because the batch routes have more segments. All new actions are `virtual`, like the CRUD actions, so ABP's interception and subclass overrides keep working.

Here is a concrete example. Suppose a client wants nodes A and B stopped. Today it sends two POSTs to "set-work-state", one per DTO, and each reaches SetWorkStateAsync separately. With the change it sends one POST to "batch/set-work-state" whose body is a two-element array. The controller awaits SetWorkStateAsync with A's DTO, then with B's. Now suppose a rule goes to nodes A, B and A again via "batch/set-rule?ids=A&ids=B&ids=A". SetRuleAsync runs for A and then for B, each with the same rule body. Today that would take three requests to "{id}/set-rule", two of them for A.

On edge cases: an empty array or a missing body binds to an empty or null list. The helper then makes no service calls and the request completes successfully. I'd rather an empty selection be a harmless no-op than an error. If an item fails, the exception surfaces exactly as it does for the single-node endpoint, and later items are skipped. ABP probably wraps each controller action in one unit of work that the nested service calls join. If so, database changes from earlier items in the same batch are rolled back too, which is what makes the batch all-or-nothing. That still has to be checked against the module's unit-of-work settings.

Tests should pin several things. A batch calls the service once per item, in list order. Delete, rule and setting collapse repeated ids to one call each. An empty or missing list makes no service calls. A failure on the second item prevents the third call and, through the request's unit of work, leaves the first item unpersisted. "batch/set-rule" resolves to the batch action rather than being treated as an id. Existing single-node routes must keep their exact behaviour, since none of their signatures or bodies change.

@@ -7,8 +7,9 @@
 namespace Zalvotia.Ics.SprayCuring.Clients;
 
 /// <summary>
-/// Each action forwards to the node app service unchanged. The interface keeps the routes and
-/// signatures aligned with it.
+/// Each single-node action forwards to the node app service unchanged. The interface keeps the routes and
+/// signatures aligned with it. The batch actions under "batch/" are not part of the interface; they call the
+/// matching single-node operation once per item, in request order, and stop at the first failure.
 /// </summary>
 [RemoteService(IsEnabled = true, Name = "SprayCuring")]
 [Route("/api/spray-curing/spray-curing-client-node")]
@@ -19,6 +20,22 @@
     public SprayCuringClientNodeController(ISprayCuringClientNodeAppService service)
     {
         _service = service;
+    }
+
+    /// <summary>
+    /// Awaits <paramref name="action"/> for each item, one after another. A null or empty batch does nothing.
+    /// </summary>
+    private static async Task ForEachInOrderAsync<T>(IEnumerable<T> items, Func<T, Task> action)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        foreach (var item in items)
+        {
+            await action(item);
+        }
     }
 
     /// <summary>
@@ -36,6 +53,13 @@
     public virtual Task SetWorkStateAsync([FromBody] SprayCuringClientNodeSetWorkStateDto input)
     {
         return _service.SetWorkStateAsync(input);
+    }
+
+    [Route("batch/set-work-state")]
+    [HttpPost]
+    public virtual Task SetWorkStateBatchAsync([FromBody] List<SprayCuringClientNodeSetWorkStateDto> inputs)
+    {
+        return ForEachInOrderAsync(inputs, input => _service.SetWorkStateAsync(input));
     }
 
     [HttpPost]
@@ -57,6 +81,16 @@
     public virtual Task DeleteAsync(Guid id)
     {
         return _service.DeleteAsync(id);
+    }
+
+    /// <summary>
+    /// Repeated ids are deleted once.
+    /// </summary>
+    [HttpPost]
+    [Route("batch/delete")]
+    public virtual Task DeleteManyAsync([FromBody] List<Guid> ids)
+    {
+        return ForEachInOrderAsync(ids?.Distinct(), id => _service.DeleteAsync(id));
     }
 
     [HttpGet]
@@ -84,10 +118,24 @@
     }
 
     [HttpPost]
+    [Route("batch/set-worktime")]
+    public virtual Task SetBatchAsync([FromBody] List<SprayCuringClientNodeSetWorkTimeDto> inputs)
+    {
+        return ForEachInOrderAsync(inputs, input => _service.SetAsync(input));
+    }
+
+    [HttpPost]
     [Route("set-isautotime")]
     public Task SetIsAutoTimeAsync([FromBody] SetSprayCuringClientNodeIsAutoTimeDto input)
     {
         return _service.SetIsAutoTimeAsync(input);
+    }
+
+    [HttpPost]
+    [Route("batch/set-isautotime")]
+    public virtual Task SetIsAutoTimeBatchAsync([FromBody] List<SetSprayCuringClientNodeIsAutoTimeDto> inputs)
+    {
+        return ForEachInOrderAsync(inputs, input => _service.SetIsAutoTimeAsync(input));
     }
 
     /// <summary>
@@ -101,6 +149,17 @@
     }
 
     /// <summary>
+    /// ids come from the query string as repeated ids parameters and the one rule from the body.
+    /// The same rule is applied to every distinct id.
+    /// </summary>
+    [HttpPost]
+    [Route("batch/set-rule")]
+    public virtual Task SetRuleBatchAsync([FromQuery] List<Guid> ids, [FromBody] SprayCuringClientNodeSetRuleInpurtDto input)
+    {
+        return ForEachInOrderAsync(ids?.Distinct(), id => _service.SetRuleAsync(id, input));
+    }
+
+    /// <summary>
     /// id has no binding attribute but still matches the "{id}" route value, as in SetRuleAsync.
     /// </summary>
     [HttpPost]
@@ -109,4 +168,15 @@
     {
         return _service.SettingAsync(id,input);
     }
+
+    /// <summary>
+    /// ids come from the query string as repeated ids parameters and the one setting from the body.
+    /// The same setting is applied to every distinct id.
+    /// </summary>
+    [HttpPost]
+    [Route("batch/setting")]
+    public virtual Task SettingBatchAsync([FromQuery] List<Guid> ids, [FromBody] SprayCuringClientNodeSettingInputDto input)
+    {
+        return ForEachInOrderAsync(ids?.Distinct(), id => _service.SettingAsync(id, input));
+    }
 }
